Timer removal is not respected while due timers are being fired. If a callback removes another timer that is due in the same poll, that timer still fires. A repeating timer removed from its own callback, or by one running later in the poll, is put back and keeps going. Removal should take effect at once and stick. Likewise, a due timer that a callback postpones must not hold up the others due in that poll. Only timers already due when the poll begins should fire in it; one brought forward by a callback can wait for the next poll.

OnTime copies the whole of timerList into tmpTimerList and walks the copy, calling OnTime on each timer whose TargetTime has been reached and noting it in delTimerList. The copy keeps the walk safe when a callback changes timerList, but it also hides those changes. Nothing in the walk asks whether a timer is still registered, so one that a callback has just removed fires anyway as long as its target has been reached.

The second loop has the same blindness. For every fired timer it calls DelSelf and then, unless IsTriggerEnd is true, AddSelf. The Chinese comment above it says it is meant to cope with DelTimer being called inside a callback, and removing an absent timer is indeed harmless, since timerList.Remove does nothing then. The AddSelf that follows is the trouble: it registers again a timer somebody has deliberately taken out.

Take a poll at time 10.05 with A and B both targeting 10, where A's callback removes B. Under the present lines B is still at index 1 of the copy, 10.05 >= 10 holds, B fires, and if it is not finished it goes back into timerList. With the new check, B is no longer in timerList when its turn comes, so it is skipped, never reaches delTimerList and stays out. If A repeats and removes itself instead, today the second loop brings it back; afterwards the loop sees it was already gone and leaves it that way.

There is a related fault in how the walk ends. The break relies on the list being sorted, yet the copy holds references to the same Timer objects, and a callback can cause a target to move. With A, B and C all due at 10 and A's callback pushing B to 15, the walk reaches B, finds 10.05 below 15 and breaks, so C waits for a later poll although it is due. I fix this together with removal because both come from trusting a copy that callbacks have made stale. Collecting the due timers first, while the order can still be trusted, lets the firing loop skip B and carry on to C.

The smaller option is to keep the full copy and add only a membership test before firing. That solves removal but keeps the early break. Turning the break into a continue over the full copy would solve the stall too, but every poll would then examine every timer, including those far from due. Gathering only the due ones keeps the early exit and makes the copy smaller. The cost is that a timer brought forward by a callback waits for the next poll, which is already what happens to a timer newly added by a callback, since it is not in the copy.

For membership I ask timerList directly with Contains rather than recording removals in a separate set. A set would have to be cleared again whenever a callback removes a timer and then re-adds it, whereas the list already gives the right answer: a re-added timer is present and is treated as live. The search is linear, but it runs only for due timers, and removal from the list is already a linear search.

In the second loop the membership question has to come before DelSelf, because DelSelf takes the timer out and the answer would then always be no. It also has to be asked there and not straight after each callback, because a later callback in the same poll may remove a timer that fired earlier. I still call DelSelf for every fired timer, in case it does more than unregister; Timer hands itself to GameTimer.DelTimer, and I take DelSelf to be where that probably happens. One thing to check is that Timer does not unregister itself while firing and count on being put back.

Tests should pin down five cases: a callback removing a later due timer, a repeating timer removing itself, a later callback removing a repeating timer that has already fired, a timer removed and re-added within a callback staying registered, and a postponed timer not delaying the next due one. An ordinary repeating timer that nobody touches should still be registered after it fires, and a finished one should be gone. I leave the direction of the second loop alone, since the order of re-adding is a separate matter.

@@ -28,7 +28,9 @@
 
     public float recordTime;
     public float onTimerInterval = 0.1f;
+    // Timers that fired in the current poll.
     List<Timer> delTimerList = new List<Timer>();
+    // Timers that were due when the current poll began.
     List<Timer> tmpTimerList = new List<Timer>();
 
     public int timerBaseSecond;
@@ -93,6 +95,10 @@
         timerList.Add(_timer);
     }
 
+    /// <summary>
+    /// Takes effect at once, also from inside a timer callback: the timer neither fires later in
+    /// the same poll nor is put back at the end of it, unless it is added again.
+    /// </summary>
     protected void InnerDelTimer(Timer _timer) {
         timerList.Remove(_timer);
     }
@@ -122,32 +128,41 @@
         var cnt = timerList.Count;
         if(cnt > 0) {
             tmpTimerList.Clear();
-            // Works on a snapshot so callbacks that add or remove timers don't change the list
-            // being walked.
-            for(int i = 0; i < timerList.Count; ++i) {
-                tmpTimerList.Add(timerList[i]);
-            }
             delTimerList.Clear();
             Timer tmpTimer;
+            // Collects the due timers before any callback runs, so callbacks that add or remove
+            // timers don't change the list being walked.
+            for(int i = 0; i < cnt; ++i) {
+                tmpTimer = timerList[i];
+                if (Time.time < tmpTimer.TargetTime) {
+                    // The list is sorted, so the first timer not yet due ends the scan.
+                    break;
+                }
+                tmpTimerList.Add(tmpTimer);
+            }
+
+            cnt = tmpTimerList.Count;
             for(int i = 0; i < cnt; ++i) {
                 tmpTimer = tmpTimerList[i];
-                if (Time.time >= tmpTimer.TargetTime) {
-                    tmpTimer.OnTime();
-                    delTimerList.Add(tmpTimer);
+                // An earlier callback may have removed this timer or postponed it. Skip only this
+                // one, the timers after it can still be due.
+                if (!timerList.Contains(tmpTimer) || Time.time < tmpTimer.TargetTime) {
                     continue;
                 }
-                // The list is sorted, so the first timer not yet due ends the scan.
-                break;
+                tmpTimer.OnTime();
+                delTimerList.Add(tmpTimer);
             }
 
             //防止在回调里可能会DelTimer的情况
             cnt = delTimerList.Count;
-            // Each fired timer is removed and, unless finished, added again so InnerAddTimer
-            // places it by its advanced target time.
+            // Each fired timer is removed and, unless finished or already removed by a callback,
+            // added again so InnerAddTimer places it by its advanced target time.
             for (int i = cnt - 1; i >= 0; --i) {
                 tmpTimer = delTimerList[i];
+                // Has to be read before DelSelf takes the timer out of the list.
+                bool isListed = timerList.Contains(tmpTimer);
                 tmpTimer.DelSelf();
-                if (!tmpTimer.IsTriggerEnd) {
+                if (isListed && !tmpTimer.IsTriggerEnd) {
                     tmpTimer.AddSelf();
                 }
             }
